Loading, saving or deleting a named reference waveform takes two steps today. The caller has to assign `WaveformName` and then call `Load`, `Save` or `Delete`, which carry no name. If the first step is forgotten, the operation goes ahead with whatever name was set before, which is worst for `Delete`.

On the reference waveform class, let callers give the name directly to `Load`, `Save` and `Delete`. A null, empty or blank name should be refused with an `ArgumentException` before anything is sent. The given name stays in `WaveformName` afterwards. The existing calls without a name must keep working as they do.

`Load`, `Save` and `Delete` each do one thing: they call `Core.SetAttributeEvent` with their own attribute number, 178, 179 and 180 respectively. No value travels with the event. The name travels separately, through the `WaveformName` setter, which writes string attribute 177. So every named operation is really a pair of writes, and the only thing tying the pair together is a comment inside that setter telling the reader to set the name first.

That comment is in a poor place. Somebody calling `Delete()` has no reason to open the body of the `WaveformName` setter, and the signature of `Delete()` gives no hint that it depends on earlier state. If the assignment is missing, this class notices nothing: the event is sent and the instrument presumably applies the name it already holds. For a load that is a confusing result; for a delete it probably means the wrong stored waveform is gone.

The parent object also keeps its reference object in a field and creates it only when the field is still null, so code that goes through the same parent shares one instance. A name left behind by one piece of code is therefore what the next piece inherits if it forgets to assign its own. That makes the hidden dependency more than a matter of taste, and it is a good reason to let the name appear in the call itself.

I want overloads of the three existing methods that take the name, instead of new verbs. The operation is the same, only its input becomes explicit, and a caller who knows `Load()` finds `Load(string waveformName)` right beside it. The parameterless forms stay, because existing callers use the pair of steps correctly and must get exactly the writes they get today. Making those forms throw when no name has been assigned is tempting, but the instrument may hold a valid name from an earlier session, so this object cannot tell a mistake from a legitimate call.

Each overload selects the name and then calls its parameterless sibling. That keeps every event number in a single spot, so the named delete cannot drift to a different attribute from the plain delete. The selection goes into one small private method, `SelectWaveform`, which checks the name and assigns the `WaveformName` property. Going through the property, and not repeating the call with 177, means there is still only one way in which the name is written.

Take `Delete` with the name "ref_a" while `WaveformName` holds "ref_b". Under the present lines the caller must assign "ref_a" and then call `Delete()`; leaving out the assignment sends only event 180, with "ref_b" still in place. With the overload, `Delete("ref_a")` writes "ref_a" to attribute 177 and then sends event 180, in that order. There is no step left to forget, and the writes are the same two that a careful caller produces by hand.

The second input worth considering is a blank string. Today, assigning "   " to `WaveformName` passes it straight to `SetAttributeString`, and a following `Save()` sends event 179 regardless. How the instrument treats such a name I can't tell from here; it may reject it or keep the earlier one. `Save("   ")` instead throws an `ArgumentException` before either write, so the earlier name is untouched and no event is sent. Null and the empty string go the same way. The check belongs in the new path only, since the plain setter must go on accepting what it accepts now.

A name that passes the check is written exactly as given. `Trim` serves only to decide whether anything is there, so a name with a leading space keeps it. If writing the name throws, the event is never reached, because the exception leaves the overload before the sibling call. After a successful call the name remains in `WaveformName`. Restoring the old one would cost an extra read and write, and it would differ from what the two manual steps leave behind, so I document the effect instead.

The overloads do not make the two writes atomic. Two threads using the same reference object can still interleave between the name and the event, as they can today. A lock in this class would cover only this one object and could suggest more protection than it gives, so I leave synchronisation to the layer that owns the session. The setter comment has to change, though: it should speak of the parameterless calls and mention the overloads.

The methods are reachable on `RensaTiaReferenceWaveformsReference` itself. The interface it implements is declared elsewhere, and code that holds only the interface type will probably need the same three members added there before it can use them without a cast. Adding public methods to the class does not disturb that contract, so the two can be done separately. I leave `Update` alone, since the existing comment does not list it among the calls that depend on the name.

A test should record the calls arriving at `Core`, or at a simulated session beneath it. For each of the three operations it should pin down that the name write comes first and the matching event second, and that `WaveformName` then reads back the given name. For null, empty and blank input it should expect the exception, with `waveformName` as the parameter name and no writes at all. One more case should confirm that the parameterless calls still send their event alone.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// One reference waveform; Load, Save, Delete and Update are valueless event attributes.
+	/// Load, Save and Delete act on <see cref="WaveformName"/>; their overloads with a name set it
+	/// first, so that the name and the operation are given in one call.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RensaTiaReferenceWaveformsReference : IRensaTiaReferenceWaveformsReference, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -47,19 +49,55 @@
 			}
 			set
 			{
-				// Set the name before calling Load, Save or Delete, as those events carry no name
-				// themselves.
+				// Set the name before calling the parameterless Load, Save or Delete, as those events
+				// carry no name themselves. The overloads that take a name set it through here.
 				Core.SetAttributeString(this, 177L, value);
 			}
 		}
+		/// <summary>
+		/// Sets <see cref="WaveformName"/> to the given name and then triggers the load event.
+		/// </summary>
+		/// <param name="waveformName">Name of the waveform to load; must not be blank.</param>
+		/// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+		/// <remarks>The name stays in <see cref="WaveformName"/> afterwards.</remarks>
+		public void Load(string waveformName)
+		{
+			SelectWaveform(waveformName);
+			Load();
+		}
+		/// <summary>Triggers the load event for the name held in <see cref="WaveformName"/>.</summary>
 		public void Load()
 		{
 			Core.SetAttributeEvent(this, 178L);
 		}
+		/// <summary>
+		/// Sets <see cref="WaveformName"/> to the given name and then triggers the save event.
+		/// </summary>
+		/// <param name="waveformName">Name to save the waveform under; must not be blank.</param>
+		/// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+		/// <remarks>The name stays in <see cref="WaveformName"/> afterwards.</remarks>
+		public void Save(string waveformName)
+		{
+			SelectWaveform(waveformName);
+			Save();
+		}
+		/// <summary>Triggers the save event for the name held in <see cref="WaveformName"/>.</summary>
 		public void Save()
 		{
 			Core.SetAttributeEvent(this, 179L);
 		}
+		/// <summary>
+		/// Sets <see cref="WaveformName"/> to the given name and then triggers the delete event.
+		/// </summary>
+		/// <param name="waveformName">Name of the waveform to delete; must not be blank.</param>
+		/// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+		/// <remarks>The name stays in <see cref="WaveformName"/> afterwards.</remarks>
+		public void Delete(string waveformName)
+		{
+			SelectWaveform(waveformName);
+			Delete();
+		}
+		/// <summary>Triggers the delete event for the name held in <see cref="WaveformName"/>.</summary>
 		public void Delete()
 		{
 			Core.SetAttributeEvent(this, 180L);
@@ -86,6 +124,23 @@
 		
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Writes the name that the following Load, Save or Delete event applies to. A missing or
+		/// blank name is refused before anything is written, so that no event follows it.
+		/// </summary>
+		private void SelectWaveform(string waveformName)
+		{
+			if (waveformName == null || waveformName.Trim().Length == 0)
+			{
+				throw new ArgumentException("A reference waveform name is required.", "waveformName");
+			}
+			WaveformName = waveformName;
+		}
+
+		#endregion
+
 		#region construction / destruction
 
 		internal RensaTiaReferenceWaveformsReference(IRepCapValue parent, Core core)
